The fire hair material's NoiseMult setting defaults to 0.01, but the editor gets no range or step for it, so fine tuning is guesswork. Give it slider bounds of 0 to 1 and a step of 0.001, leaving the default and shader property unchanged.

NoiseMult is declared as a float scalar whose UiRangeMin, UiRangeMax and UiIncrement are all null, and the comment above the list says outright that no slider bounds or step are set. That is awkward for a value whose default is 0.01: the metadata tells an editor nothing about the scale the number lives on. Whatever the editor falls back to for a missing step is probably chosen for ordinary floats, and a step of 0.1, for example, would be ten times the default.

The metadata already has the three fields for this, so I fill them in rather than altering the default or rescaling the property, either of which could change how existing materials look. I want the numbers to have names next to the scalar list, because a bare 0.001 in the initializer says little about why it was picked. Private constants are enough, since nothing outside the class needs them, and a float constant should convert implicitly to the nullable type these fields appear to have.

For the range I take 0 to 1. A tighter ceiling such as 0.1 would spread the small values over more of the track, but it could get in the way of someone who wants a strong effect. The 0.001 step makes up for the wide range: the default sits ten steps above the minimum. With the present metadata a material at 0.01 is offered no limits and no step; with the new metadata it is offered 0 and 1 as limits, and one step up gives 0.011.

A saved value outside the range, say 1.5 or -0.2, needs a check. The field names suggest the limits only guide the UI, so such a value probably still loads and renders as before, but I should confirm the editor does not clamp it on opening. InfluenceDescriptor stays null, and the comment has to say so while no longer claiming that bounds are absent. A test should pin the three metadata values, the 0.01 default and the Vector1_D8857D18 name.

@@ -178,9 +178,16 @@
     };
 
     /// <summary>
+    /// Slider bounds and step for "NoiseMult". The step is a tenth of the 0.01 default, so small
+    /// values can still be tuned finely within the wide range.
+    /// </summary>
+    private const float NoiseMultUiMin = 0f;
+    private const float NoiseMultUiMax = 1f;
+    private const float NoiseMultUiIncrement = 0.001f;
+
+    /// <summary>
     /// "NoiseMult" drives the shader property "Vector1_D8857D18" with a default of 0.01. The UI
-    /// range, increment and influence descriptor are all null, so no slider bounds or step are set
-    /// here.
+    /// range and increment come from the constants above; the influence descriptor is null.
     /// </summary>
     public List<ScalarMatPropInfo> ScalarPropAndShaderKeys { get; } = new List<ScalarMatPropInfo>
     {
@@ -191,9 +198,9 @@
             Edit = new ScalarEditingMetadata
             {
                 ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
-                UiRangeMin = null,
-                UiRangeMax = null,
-                UiIncrement = null,
+                UiRangeMin = NoiseMultUiMin,
+                UiRangeMax = NoiseMultUiMax,
+                UiIncrement = NoiseMultUiIncrement,
                 InfluenceDescriptor = null,
             },
         }),
